Once a card or a startup entry has been put into this startup request, the caller can neither see it nor correct it. A wrong card can only be dropped by building the whole request again, and supplying a newer value for a startup key sends both the old and the new entry. Callers should be able to read back what has been added so far, take a card out by its IDm, and give a startup key a new value so that it goes out only once. Requests built the way they are today must produce exactly the same JSON.

The request collects two lists and writes them out in ToJson. Both lists are private and typed as List<object>, and the Add methods put anonymous objects into them: new { idm, cid } for a card and new { key, value } for a startup entry. That is enough to serialize, but it is a dead end for anything else. An anonymous type has no name that another member could use, so nothing in the class can ask an entry for its idm or its key without reflection or dynamic. The missing read and correct operations follow from that choice of storage.

The sharpest consequence is on the startup side. The comment above the Add call already says that keys are not checked for uniqueness. If a caller does AddStartupInfo("mode", "1") and later learns that the value should be "2", the only call available is AddStartupInfo("mode", "2"). The startupInfoList array then holds {"key":"mode","value":"1"} followed by {"key":"mode","value":"2"}. Which of the two the receiver honours is not something this class can decide, so it should at least be possible to send one.

On the card side, callers pass IDm and CID pairs that come from more than one source, such as a default card and a card just looked up. With the present lines, a caller who adds "0101" and then decides it does not belong has to throw the request away and fill a new one, including the startup entries that were fine. Nor can it check whether "0101" is already there before adding it again.

So the first step is to give the entries real types. I make two small nested classes, CardEntry with Idm and Cid, and StartupInfoEntry with Key and Value, and turn the lists into List<CardEntry> and List<StartupInfoEntry>. The setters are internal, so code outside the assembly can read an entry but not alter it behind the request's back. Nesting them keeps the names tied to this request, since other requests may well have their own idea of a card.

I considered KeyValuePair<string, string> for the startup entries, which would save a class. The JSON library treats that type specially, and I expect it to write a null value explicitly instead of dropping it. That would alter what a null value sends today, and the wire format must not move. A dictionary is worse still: it would forbid the duplicate keys that AddStartupInfo accepts now and would serialize as an object instead of an array of key/value pairs.

Property names need care. The anonymous members are already lower case, whereas the new properties follow C# naming. The settings in ToJson camel-case names, so Idm is written as idm, Cid as cid, Key as key and Value as value. The entries therefore now depend on that setting, which they did not before, and I say so in the comment beside it so that nobody swaps the resolver without noticing. Declaring the properties in the same sequence as the anonymous members should keep their order inside each object as well.

For reading, Cards and StartupInfos return IReadOnlyList views through AsReadOnly. These are live views over the lists, not copies, so a view taken early shows later additions. The cost is that removing a card while enumerating Cards breaks the enumeration, as with any list; a caller who wants to do that should collect the IDms first. Handing out the lists themselves would be simpler, but then anyone could cast and insert entries without going through the Add methods.

RemoveCard takes the idm and removes every card carrying it, returning whether anything went. Nothing stops the same idm from being added twice, so removing only the first match would leave the caller with the very card it meant to drop. With "0101" and "0202" added, RemoveCard("0101") returns true and cardList holds only "0202"; a second identical call returns false and changes nothing. Comparison is exact, including letter case, because the class does not normalise idm on the way in and should not start guessing here.

SetStartupInfo looks for the first entry with the key. If there is none it behaves as AddStartupInfo. If there is one, its value is replaced in place and any later entries with the same key are dropped. For the earlier example, AddStartupInfo("mode", "1") followed by SetStartupInfo("mode", "2") gives a single {"key":"mode","value":"2"} in the position of the original. Setting a null value leaves an entry with only its key, which matches what adding a null value gives. I leave AddStartupInfo permissive: making it replace silently would alter the output for anyone who sends repeated keys on purpose.

Existing callers are untouched. The signatures of AddCard and AddStartupInfo stay as they are, and the ToArray calls in the payload work equally on the typed lists, so empty lists still come out as empty arrays. The description at the top of the file says only that the lists are filled by their Add methods, so it has to mention that they can be read back and corrected too.

Tests should first pin the unchanged JSON: a request with two cards, one with a null cid, and a repeated startup key must still produce the lower-case names, the omitted cid and both repeated entries. Beyond that they should cover removing a duplicated idm and an unknown one, setting a key that is absent, present once and present twice with another key in between, and a Cards view that reflects a card added after it was obtained.

@@ -1,8 +1,8 @@
 /*
  * Builds the JSON body for the NAVASP01 request, which sends two independent lists: cards (idm and
- * cid) and key/value startup entries. Both lists are filled by their Add methods and written
- * together under payload by ToJson, which also sets the fixed API ID and business type on the
- * shared Header.
+ * cid) and key/value startup entries. Both lists are filled by their Add methods, can be read back
+ * and corrected before sending, and are written together under payload by ToJson, which also sets
+ * the fixed API ID and business type on the shared Header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +34,21 @@
         /// <summary>
         /// Cards in insertion order; sent as an empty array when none are added.
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private List<CardEntry> _cardList = new List<CardEntry>();
         /// <summary>
         /// Startup entries in insertion order; also sent as an empty array when empty.
         /// </summary>
-        private List<object> _startupInfoList = new List<object>();
+        private List<StartupInfoEntry> _startupInfoList = new List<StartupInfoEntry>();
+
+        /// <summary>
+        /// 追加済みのカードを取得します。
+        /// </summary>
+        public IReadOnlyList<CardEntry> Cards => _cardList.AsReadOnly();
+
+        /// <summary>
+        /// 追加済みの起動情報を取得します。
+        /// </summary>
+        public IReadOnlyList<StartupInfoEntry> StartupInfos => _startupInfoList.AsReadOnly();
 
 
         /// <summary>
@@ -49,7 +59,18 @@
         public void AddCard(string idm, string cid)
         {
             // A null idm or cid is omitted from that card's object.
-            _cardList.Add(new { idm, cid });
+            _cardList.Add(new CardEntry { Idm = idm, Cid = cid });
+        }
+
+
+        /// <summary>
+        /// 指定したIDmのカードをすべて取り除きます。
+        /// </summary>
+        /// <param name="idm">IDm</param>
+        /// <returns>取り除いたカードがある場合はtrue</returns>
+        public bool RemoveCard(string idm)
+        {
+            return _cardList.RemoveAll(x => x.Idm == idm) > 0;
         }
 
 
@@ -62,7 +83,27 @@
         {
             // Keys are not checked for uniqueness, so adding the same key twice sends two entries
             // with that key.
-            _startupInfoList.Add(new { key, value });
+            _startupInfoList.Add(new StartupInfoEntry { Key = key, Value = value });
+        }
+
+
+        /// <summary>
+        /// 起動情報の値を設定します。キーが未追加の場合は追加します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="value">値</param>
+        public void SetStartupInfo(string key, string value)
+        {
+            var entry = _startupInfoList.Find(x => x.Key == key);
+            if (entry == null)
+            {
+                AddStartupInfo(key, value);
+                return;
+            }
+
+            // The first entry keeps its position; later entries with the same key are dropped.
+            entry.Value = value;
+            _startupInfoList.RemoveAll(x => x.Key == key && x != entry);
         }
 
 
@@ -71,7 +112,8 @@
         /// </summary>
         public string ToJson()
         {
-            // Settings drop nulls, camel-case names and indent the output.
+            // Settings drop nulls, camel-case names and indent the output. CardEntry and
+            // StartupInfoEntry rely on the camel-casing for their JSON names.
             var config = new JsonSerializerSettings();
             config.Formatting = Formatting.Indented;
             config.NullValueHandling = NullValueHandling.Ignore;
@@ -94,5 +136,24 @@
                 },
             }, config);
         }
+
+
+        /// <summary>
+        /// カード1件分の情報です。
+        /// </summary>
+        public class CardEntry
+        {
+            public string Idm { get; internal set; }
+            public string Cid { get; internal set; }
+        }
+
+        /// <summary>
+        /// 起動情報1件分のキーと値です。
+        /// </summary>
+        public class StartupInfoEntry
+        {
+            public string Key { get; internal set; }
+            public string Value { get; internal set; }
+        }
     }
 }
